The contest win popup puts the full prize in the prize pack text at once, so a player with a bonus multiplier never sees what the bonus added to the win. Let the popup's owner ask for that text to climb from the base coins to the full prize over a time it chooses. It should be able to cut the climb short and learn when the full amount is showing. With no bonus, the full prize should appear immediately. A new contest result must replace any climb in progress. Owners that do not ask should see today's behaviour.

SetContestResult already works out both ends of the story I want to tell. It writes the whole balance prize into `_prizePack`, then divides that prize by `percent` to get `normalCoins`, the amount before the bonus. The second number only lives as a local, and the first is on screen from the very first frame. The share that came from the multiplier is therefore never shown as something growing, only as a finished total.

The view also has what it needs to move a number over time. Its Update override calls the base and then raises `Updated`, so there is a natural place to refresh a text once per update. I could leave the animation to whoever listens to `Updated`, but that listener would need to recompute the base coins, repeat the formatting and write into a text that belongs to this view. Keeping the climb here means the final value goes through exactly the same `NumberFormatter.Format` call as now, so the resting text cannot drift from what the popup shows today.

I make it a separate call, `StartPrizeCountUp`, taking a duration, and do not start it from SetContestResult. The popup's controller keeps a contest result of its own and probably hands it to the view, and it should get the same static text until someone chooses to start a climb. It also lets the owner wait for an opening animation to end before the number starts moving. SetContestResult keeps its signature and only remembers the two amounts in fields and clears the clock of a running climb.

For timing I use a `Stopwatch` from the standard library. Update receives a `GameTime`, but here it is only forwarded to the base, and I would have to check what it offers before leaning on it. Elapsed real time has a useful property as well: if updates stall for a while, the next one lands on the right value or on the end, and the climb finishes on the first update once the time asked has passed in real terms. The cost is that a pause in the game does not pause the climb, which seems acceptable for a congratulation screen.

Take a balance prize of 1,250,000 with `percent` 1.25. Today the prize text gets 1,250,000 immediately, while `normalCoins` is 1,000,000. With a two second climb, the text starts at about 1,000,000, is computed as 1,062,500 after half a second and 1,125,000 after one second, and at two seconds becomes 1,250,000. Intermediate values are floored so they stay whole coins and do not reach a whole-number total early; the last step writes the stored prize itself and not an interpolated one.

Now take a prize of 500,000 with `percent` exactly 1. The base and the total are equal, so there is nothing to count: the full prize is written at once and completion is announced. The existing check treats anything within 0.0000001 of 1 as no multiplier, and a value just above 1 would otherwise give a climb that runs its whole duration with hardly any visible movement. Setting the starting amount to the balance amount inside that same branch makes both decisions share one threshold, so I do not need a second tolerance.

The comparison before starting is written as not less than, on purpose. If `percent` is zero, or the prize and `percent` are both zero, the division gives infinity or not-a-number, and every such case fails the "from is below to" test and goes straight to the full prize. A multiplier below 1 would put the base above the total, and it takes the same path, so the number never runs downwards. Calling the method before any result is set finds two zeros and simply writes zero, which is why the method's comment ties it to the last SetContestResult call.

Cutting the climb short needs no second method. A duration of zero or less shows the full prize immediately, and that works equally well while a climb is running, because completion clears the clock before it writes the text and raises the event. A repeated call with a positive duration restarts from the base amount. A new result clears the clock too, so an old climb stops being advanced; the abandoned one raises no completion event, since its total never became the displayed amount.

The start goes through `ContextMarshaller.MarshalAsync` with `Game`, the marshalling helper this class already uses for its sharing checkbox. That keeps the first write and the clock on the game context, where Update probably runs too. The start also advances once right away, so the text drops to the base amount without waiting for the next update. Inside Update I advance the climb before `Updated` is raised, so a listener reading the popup at that moment finds the text already current. The advance step takes a local copy of the clock, because SetContestResult does not marshal and could conceivably clear the field in between.

Tests should pin the final text as identical to what SetContestResult writes by itself, a value in the middle that lies between base and total, and a completion event raised exactly once per finished climb. They should also cover `percent` 1, a zero duration during a running climb, and a second result arriving halfway. The last two guard against a stale number being left on screen. One more check is that nothing changes when the climb is never requested: with no clock set, the advance step returns immediately and the prize text stays as SetContestResult left it.

@@ -5,6 +5,7 @@
  * listener holding the view can follow its updates.
  */
 using System;
+using System.Diagnostics;
 using Solrivex.BaseViews.Popups;
 using Solrivex.Common.Util;
 using Solrivex.Features.SkipAutoSpins;
@@ -20,7 +21,16 @@
     public class ContestWinPopup : PopupsCongratulationsPopupViewBase, IPopupViewTimer
     {
         public event Action Updated;
+        /// <summary>
+        /// Raised when a count started by StartPrizeCountUp has put the full prize on screen.
+        /// </summary>
+        public event Action PrizeCountUpFinished;
         public ProgressBarNode ProgressButton => Btn_progress;
+
+        private double _prizeCountUpFrom;
+        private double _prizeCountUpTo;
+        private TimeSpan _prizeCountUpDuration;
+        private Stopwatch _prizeCountUpClock;
 
         public ContestWinPopup(Node root) : base(root)
         {
@@ -44,6 +54,27 @@
         public Vector2D CollectPosition => _greatBtn.GetNodeCenter();
 
         /// <summary>
+        /// Counts the prize pack text up from the base coins to the full balance prize of the last
+        /// SetContestResult call. This runs on the game context. With no bonus to count, or with a
+        /// duration of zero or less, the full prize is shown at once, even if a count is running.
+        /// </summary>
+        public void StartPrizeCountUp(TimeSpan duration)
+        {
+            ContextMarshaller.MarshalAsync(Game, () =>
+            {
+                if (duration <= TimeSpan.Zero || !(_prizeCountUpFrom < _prizeCountUpTo))
+                {
+                    CompletePrizeCountUp();
+                    return;
+                }
+
+                _prizeCountUpDuration = duration;
+                _prizeCountUpClock = Stopwatch.StartNew();
+                AdvancePrizeCountUp();
+            });
+        }
+
+        /// <summary>
         /// Percent is a multiplier. For example, with percent 1.25 the bonus text shows 25, and a
         /// balance prize of 1,250,000 gives 1,000,000 base coins; with a reward of 50, the rate
         /// shown is 20,000.
@@ -56,8 +87,12 @@
             double usdAmount = contestResult.Reward.GetValueOrDefault();
             _usdWinText.Text = NumberFormatter.FormatMoney(usdAmount);
             double balanceAmount = contestResult.BalancePrize.GetValueOrDefault();
+            // A new result drops a count that is still running for the previous one.
+            _prizeCountUpClock = null;
             _prizePack.Text = NumberFormatter.Format(balanceAmount);
             double normalCoins = balanceAmount / percent;
+            _prizeCountUpFrom = normalCoins;
+            _prizeCountUpTo = balanceAmount;
             _coinsWinText.Text = NumberFormatter.FormatCoinsShort(normalCoins, false);
             double usdRate = normalCoins / usdAmount;
             _usdRateText.Text = NumberFormatter.Format(Math.Round(usdRate));
@@ -67,6 +102,7 @@
             if (Math.Abs(percent - 1) < 0.0000001)
             {
                 WinStates_win_no_mult_Sync();
+                _prizeCountUpFrom = balanceAmount;
             }
 
             if (contestResult.Type != null)
@@ -87,7 +123,34 @@
         public override void Update(GameTime time, TransformModel transformModel, ModelCollection customModels)
         {
             base.Update(time, transformModel, customModels);
+            AdvancePrizeCountUp();
             Updated?.Invoke();
+        }
+
+        private void AdvancePrizeCountUp()
+        {
+            Stopwatch clock = _prizeCountUpClock;
+            if (clock == null)
+            {
+                return;
+            }
+
+            double progress = clock.Elapsed.TotalMilliseconds / _prizeCountUpDuration.TotalMilliseconds;
+            if (progress >= 1)
+            {
+                CompletePrizeCountUp();
+                return;
+            }
+
+            double coins = _prizeCountUpFrom + (_prizeCountUpTo - _prizeCountUpFrom) * progress;
+            _prizePack.Text = NumberFormatter.Format(Math.Floor(coins));
+        }
+
+        private void CompletePrizeCountUp()
+        {
+            _prizeCountUpClock = null;
+            _prizePack.Text = NumberFormatter.Format(_prizeCountUpTo);
+            PrizeCountUpFinished?.Invoke();
         }
     }
 }
